The custom-type test shows that an installed TypeMetadataFactory subclass can supply a new code. It leaves several things unchecked. It never confirms that built-in types still resolve, or that they bypass the custom hook, while such a factory is installed. It never confirms that the source a caller asks for reaches the custom metadata, or that built-in sizes survive a TypeUtilities subclass. It never confirms that clearing the instance really brings back a factory that rejects the custom code. These are the promises an extension author relies on, so the test should pin them down.

The custom-type test installs a `CustomTypes` factory in `TypeMetadataFactory.Instance`. It then asks for code 2000 through the static `SqlType` overload and the instance method, and it expects a `DSIException` for 2001 and 70000. It also checks that `CustomSizes` gives code 2000 16 bytes and throws for 2001. A `finally` block resets `Instance` to null. Every assertion inside the `try` is about the custom codes themselves.

That leaves gaps in what a subclass author needs to know. Nothing shows that the factory still serves built-in codes itself while a subclass is installed. A custom factory could consult its hook for every code, or shadow the built-ins. `CreateCustomTypeMetadata` takes a `source` argument, but no check shows that a caller's requested source arrives there and ends up on the returned metadata. The `CustomSizes` check covers only the override path and never a built-in code. The `finally` resets the static state, but nothing verifies that the reset takes effect.

For the built-in path I want evidence, not just a matching precision. So `CustomTypes` gets a public `Requests` counter that the override increments on every call. Inside the `try`, before any custom code is requested, I ask for `SqlType.Decimal`. I assert its precision is 38, the value the built-in test already expects. I also assert the counter is still 0, which shows the hook was never consulted for a known code. Asserting exact counts after the custom lookups would tie the test to how often the factory happens to call the hook, so I only pin the zero case.

To hold the counter, the test keeps the factory in a local `custom` before assigning it to `Instance`. Installation stays the same, and the counter becomes reachable without a cast.

For the source, I call the existing `(SqlType, TypeMetadata.SourceType)` overload with `(SqlType)2000` and `SourceType.Application`. I expect `TypeName` "POINT" and `Source` Application. The hook passes `source` straight into the `TypeMetadata` constructor, so this pins that the factory forwards the caller's choice instead of substituting a default. The built-in test already shows that Application changes the result for timestamps, so forwarding matters.

For sizes, I add `new CustomSizes().GetSizeInBytes((int)SqlType.BigInt)` and expect 8, the same value the plain `TypeUtilities` check expects. `CustomSizes` passes unknown codes to the base class, and built-in codes should probably never reach its override. Either way, the subclass must not change a built-in size.

The reset deserves its own check after the `finally`. Once `Instance` is null, `TypeMetadataFactory.CreateTypeMetadata((SqlType)2000)` should throw a `DSIException` again. Today, under `CustomTypes`, that call gives "POINT". With the default factory it should fail the same way 2001 fails under `CustomTypes`. I put the check outside the `try` so it runs only once the reset has actually happened. I am relying on the default factory treating 2000 as unknown, which the doc comment on `CustomTypes` implies: a null from the hook is how the factory learns a code is unknown, and the base hook probably returns null. The file header describes the reset, so I extend it to mention that the test now confirms it and checks built-ins while the custom factory is in place.

None of this loosens an existing assertion. The 2001 message text, the 70000 rejection and the 16-byte size all stay as they are. The new checks only add claims about the same shared static state. That state is still cleared in `finally`, so a failing assertion inside the `try` cannot leak the custom factory into later tests.

@@ -4,7 +4,8 @@
  * type code. Built-in types are checked for precision, scale, sign, source, names, byte and column
  * sizes, and the mappings to and from framework types. The custom-type test swaps the shared
  * factory instance and puts it back to null in a finally block so later tests see the default
- * factory again.
+ * factory again; it then confirms the default factory rejects the custom code once more. While the
+ * custom factory is installed, built-in codes must still resolve without reaching the custom hook.
  */
 using System;
 using Renbevia.DotNetDSI;
@@ -22,8 +23,15 @@
         /// </summary>
         private class CustomTypes : TypeMetadataFactory
         {
+            /// <summary>
+            /// Counts how often the factory falls back to this hook, so a test can show that
+            /// built-in codes never reach it.
+            /// </summary>
+            public int Requests;
+
             protected override TypeMetadata CreateCustomTypeMetadata(ushort type, TypeMetadata.SourceType source)
             {
+                Requests++;
                 return type == 2000 ? new TypeMetadata((SqlType)2000, "POINT", 0, 0, 16, source) : null;
             }
         }
@@ -70,24 +78,38 @@
         {
             // Instance is static state shared by every caller of the factory, so it must be reset
             // afterwards.
-            TypeMetadataFactory.Instance = new CustomTypes();
+            var custom = new CustomTypes();
+            TypeMetadataFactory.Instance = custom;
             try
             {
+                // A built-in code is still resolved by the factory itself and never asks the
+                // custom hook.
+                TypeMetadata dec = TypeMetadataFactory.CreateTypeMetadata(SqlType.Decimal);
+                Assert.Equal(38, dec.Precision);
+                Assert.Equal(0, custom.Requests);
                 // Both the static SqlType overload and the instance method taking a numeric code
                 // reach the custom factory.
                 Assert.Equal("POINT", TypeMetadataFactory.CreateTypeMetadata((SqlType)2000).TypeName);
                 Assert.Equal("POINT", TypeMetadataFactory.Instance.CreateTypeMetadata(2000).TypeName);
+                // The source the caller asks for reaches the hook and ends up on the metadata.
+                TypeMetadata appPoint = TypeMetadataFactory.CreateTypeMetadata((SqlType)2000, TypeMetadata.SourceType.Application);
+                Assert.Equal("POINT", appPoint.TypeName);
+                Assert.Equal(TypeMetadata.SourceType.Application, appPoint.Source);
                 DSIException error = Assert.Throws<DSIException>(() => TypeMetadataFactory.CreateTypeMetadata((SqlType)2001));
                 // The message carries the rejected numeric code.
                 Assert.Equal("Invalid SQL type: 2001.", error.Message);
                 Assert.Throws<DSIException>(() => TypeMetadataFactory.Instance.CreateTypeMetadata(70000));
                 Assert.Equal(16, new CustomSizes().GetSizeInBytes(2000));
+                // Built-in codes keep their sizes in the subclass.
+                Assert.Equal(8, new CustomSizes().GetSizeInBytes((int)SqlType.BigInt));
                 Assert.Throws<DSIException>(() => new CustomSizes().GetSizeInBytes(2001));
             }
             finally
             {
                 TypeMetadataFactory.Instance = null;
             }
+            // With the instance cleared the default factory is back, and it does not know code 2000.
+            Assert.Throws<DSIException>(() => TypeMetadataFactory.CreateTypeMetadata((SqlType)2000));
         }
 
         [Fact]
